The build menu gives a category one flat run of pieces. Logistics holds both the conveyor pieces and the storage pieces, yet nothing says which group a piece belongs to, so a menu cannot put headings inside a tab. Let callers ask which group a building definition falls under, and let them request the catalog with each category's groups kept together in a fixed order, ramps last. A kind nobody has assigned should land in a catch-all group. Callers who do not ask for grouping must get exactly the order they get today.

The catalog knows one level of grouping. CategoryOf maps a kind to a tab, and Ordered sorts by that category, then by a rank, then by Id. The rank is 8 for a ramp and whatever OrderWithin returns for anything else. Once a piece has its category, there is nothing further to say what sort of piece it is, only where it sorts.

That is thin for a mixed tab. The comment above the Container case says outright that storage pieces join the conveyor pieces under Logistics, and that both groups must be changed together if Logistics is ever split. So the code already thinks in terms of groups inside a category, but only in a comment. A menu that wants a heading over the containers would have to keep its own table of kinds, and that table would drift from this one.

Splitting Logistics into two categories is the obvious alternative, and I reject it. Categories is built from the enum, and the HUD loops over it to make tabs, so a new category value means a new tab and a changed result from CategoryOf for pieces that already have a home. The need is for headings inside a tab, not for more tabs. A second, finer level leaves the first one alone.

I could also reuse the numeric ranks and treat ranges of them as groups. That does not work, because unlisted kinds all share rank 9, so a single number covers pieces with nothing in common. Ranks say how pieces line up beside each other; they do not say what the pieces are. I prefer a small BuildSection enum whose declaration order is the display order, which is the same convention the category sort already relies on.

SectionOf takes a whole definition and not just a kind, because being a ramp is a property of the definition. Ramps get their own section, declared last, and the check runs before the switch on the kind. Some sections serve more than one category: Storage takes containers, fluid tanks and batteries. That is harmless, since the category is still the first sort key and pieces from two tabs never mix.

Ordered gains an optional bySection argument that defaults to false. BuildController calls Ordered with only the definitions and stores the result as its catalog, and the HUD filters that catalog by category, so the existing call has to compile and keep its order. With the option off, the new sort key is the same default value for every definition, so it decides nothing and the comparison moves on to the rank and Id as before.

Take a ramp and a non-ramp Container that are both in Logistics, and suppose the container has no rank of its own. Today the ramp's key is 8 and the container's is 9, so the ramp comes first, although the comment above Ordered says ramps are tucked after the main pieces. With bySection true, the container falls in Storage and the ramp in Ramps, so the container comes first whatever their Ids are. With bySection left out, the pair stays in today's order, because changing that silently is not what is wanted here.

Power makes a second example. PowerPole has rank 1 and RelayTower rank 2, so they lead in that order. If a PowerSwitch and a Battery both fall to rank 9, only their Ids decide which follows first, and the Battery can land between the relay tower and the switch. By section, the pole, the tower and the switch are all Distribution and the Battery is Storage, which is declared later. The result is pole, tower, switch, battery, and a heading can sit cleanly between the last two.

Inside a section the old ranks still apply, so the choices already made about which piece is the everyday one carry over. Pieces that were next to each other may move apart when sections are on, which is the whole point of asking for them. Rank 9 now means the end of the section in that mode and not the end of the category, so the comment beside that default has to say so.

A kind with no case needs care. CategoryOf sends it to Production, and SectionOf sends it to Other, which sits after the named sections and before Ramps. It therefore stays visible in the menu but is plainly unsorted. Returning one of the named sections would hide the omission, and throwing would break a menu over a missing heading. The price is a second switch to maintain, so the comment by the category default now points to it.

The section names are single plain words, so a menu can use them as headings directly. I do not add a separate table of titles, since it would only repeat the names; if headings need translating later, that probably belongs with the HUD. Drawing the headings is also the HUD's work, and it can compare the section of neighbouring pieces once it asks for the grouped order.

A test should pin three things. The default call and an explicit bySection: false should give the same sequence for a mixed set of definitions. With sections on, every category should show each section as one unbroken run, in declaration order, with ramps at its end. Finally, walking every BuildingKind through a non-ramp definition should never give Other, which catches a new kind that someone forgot to assign.

@@ -4,8 +4,28 @@
 
 namespace FenraTix.Building
 {
+    // Groups inside one category. The declaration order is the order they appear in, and
+    // each name is a plain word that can stand as a heading.
+    public enum BuildSection
+    {
+        Structures,
+        Extraction,
+        Processing,
+        Belts,
+        Routing,
+        Piping,
+        Generation,
+        Distribution,
+        Routes,
+        Stations,
+        Vehicles,
+        Storage,
+        Other,
+        Ramps
+    }
+
     // Groups the definition list into the build menu's categories. Each category
-    // gathers the structures that share the same job.
+    // gathers the structures that share the same job, and divides into sections.
     public static class BuildCatalog
     {
         /// <summary>
@@ -57,16 +77,73 @@
                 case BuildingKind.PowerSwitch:
                     return BuildCategory.Power;
                 // Storage pieces join the conveyor pieces under Logistics. Both groups must be
-                // changed together if Logistics is split.
+                // changed together if Logistics is split. SectionOf already tells them apart
+                // inside the category.
                 case BuildingKind.Container:
                 case BuildingKind.DistributionPalletizer:
                 case BuildingKind.Miniport:
                     return BuildCategory.Logistics;
                 // Any kind not listed here, including a newly added one, shows up under Production
-                // until it gets a case.
+                // until it gets a case. It needs one in SectionOf too, or its section is Other.
                 default:
                     // Everything else collects under production.
                     return BuildCategory.Production;
+            }
+        }
+
+        // The section a definition sits under inside its category. A section may recur in
+        // several categories: Storage holds containers, fluid tanks and batteries alike.
+        public static BuildSection SectionOf(BuildingDefinition definition)
+        {
+            if (definition.IsRamp) return BuildSection.Ramps;
+
+            switch (definition.Kind)
+            {
+                case BuildingKind.Foundation: return BuildSection.Structures;
+                case BuildingKind.Drill: return BuildSection.Extraction;
+                case BuildingKind.Smelter:
+                case BuildingKind.Assembler:
+                case BuildingKind.Cracker:
+                    return BuildSection.Processing;
+                case BuildingKind.Conveyor:
+                case BuildingKind.LiftConveyor:
+                case BuildingKind.UndergroundBelt:
+                    return BuildSection.Belts;
+                case BuildingKind.Splitter:
+                case BuildingKind.Sorter:
+                case BuildingKind.OverflowGate:
+                case BuildingKind.PrioritySplitter:
+                    return BuildSection.Routing;
+                case BuildingKind.Pipe:
+                case BuildingKind.WellPump:
+                    return BuildSection.Piping;
+                case BuildingKind.StokerBoiler:
+                case BuildingKind.SolarArray:
+                case BuildingKind.GasTurbine:
+                case BuildingKind.WindTurbine:
+                case BuildingKind.SteamPlant:
+                    return BuildSection.Generation;
+                case BuildingKind.PowerPole:
+                case BuildingKind.RelayTower:
+                case BuildingKind.PowerSwitch:
+                    return BuildSection.Distribution;
+                case BuildingKind.Road:
+                case BuildingKind.Rail:
+                case BuildingKind.Tunnel:
+                    return BuildSection.Routes;
+                case BuildingKind.LoadingStation:
+                case BuildingKind.Helipad:
+                    return BuildSection.Stations;
+                case BuildingKind.Truck:
+                case BuildingKind.Locomotive:
+                    return BuildSection.Vehicles;
+                case BuildingKind.Container:
+                case BuildingKind.DistributionPalletizer:
+                case BuildingKind.Miniport:
+                case BuildingKind.FluidTank:
+                case BuildingKind.Battery:
+                    return BuildSection.Storage;
+                default: return BuildSection.Other;
             }
         }
 
@@ -88,12 +165,16 @@
 
         // Definitions ordered the way the menu shows them: grouped by category,
         // ramps tucked after the main pieces, everything stable between presses.
-        public static IReadOnlyList<BuildingDefinition> Ordered(IReadOnlyList<BuildingDefinition> definitions)
+        // With bySection, each category's sections are kept together in BuildSection order.
+        public static IReadOnlyList<BuildingDefinition> Ordered(
+            IReadOnlyList<BuildingDefinition> definitions, bool bySection = false)
         {
             // The category goes first, so the menu order follows the declaration order of
             // BuildCategory values, the same order Categories lists them in.
             return definitions
                 .OrderBy(d => CategoryOf(d.Kind))
+                // Without bySection the key is the same for all and decides nothing.
+                .ThenBy(d => bySection ? SectionOf(d) : default)
                 .ThenBy(d => d.IsRamp ? 8 : OrderWithin(d.Kind))
                 .ThenBy(d => d.Id)
                 .ToList();
@@ -121,7 +202,7 @@
                 case BuildingKind.PowerPole: return 1;
                 case BuildingKind.RelayTower: return 2;
                 // Unlisted kinds share rank 9 and fall back to Id order at the end of their
-                // category.
+                // category, or of their section when the list is ordered by section.
                 default: return 9;
             }
         }
